In the room gallery the only way out is the on-screen exit button. The device back key (Escape on desktop, the back button on Android) does nothing, although players expect it to leave a full-screen view like this one. Please make the back key leave the gallery exactly as the exit button does. It must do nothing while the gallery's own buttons are hidden or the tutorial spotlight is showing. It must not fire a second exit while a select or exit animation is still running. It should also be possible to turn it off per scene.

The hub HUD has a set of buttons for the room gallery. `ClickBtnSelectRoom` asks the main room to keep the current room, and `ClickBtnRoomGalleryExit` asks it to leave the gallery. Both pass `OnRoomGalleryOver` as the callback that runs when the animation ends. That callback moves the camera back from the gallery and calls `ShiftHUDMain`, which hides the gallery buttons and shows the main ones again. The component has no `Update`, so it never reads input itself. While the gallery is open, pressing Escape or the Android back button does nothing. A player who expects back to close the view is stuck until they find the exit button.

The natural fix is to poll for the back key in this component and route it into the same path the exit button uses. I want to reuse `ClickBtnRoomGalleryExit` rather than call `OnExitRoomGallery` a second way. That keeps a single place that talks to the main room about leaving. The game manager already calls that method from elsewhere, so its behaviour must stay exactly as it is.

The difficult part is deciding when the key may act. The tutorial hides the whole HUD with `HideAllHUD` and then shows single buttons, for example the select button, on which it hooks its own click event. If the back key could leave the gallery at that point, the tutorial step waiting for the select button would never complete. I see two signals in this file that cover this. The first is the spotlight: while `m_spotLight` is active, the tutorial is pointing at something and the key should be ignored. The second is the gallery's own buttons. `m_hudRoomGalleryObjects` holds the random-room and exit buttons, which are switched on together with the select button. If none of them is active, the player cannot see an exit either, so the key should not provide one. I check both, plus `m_hudRoomGalleryEnabled`. The flag on its own is not enough, because the tutorial switches buttons one by one and the flag does not follow that.

The second problem is repetition. The exit is animated, and `OnRoomGalleryOver` only runs once the animation finishes. A player who taps back twice during that window would ask the main room to exit twice. That probably registers the callback twice, and the camera would then be sent back twice. The buttons have this same weakness today. I do not want to change what the buttons do, though, because the game manager's call must keep working even if some stale state were left over. So I add a latch, `m_isLeavingGallery`, that only the back key reads. Both gallery buttons set it when they actually hand the request to the main room, meaning when `MainRoom` is not null. Once the player has pressed select or exit, a back press during the animation is therefore ignored too. The buttons themselves still go through unconditionally, as they do now.

The latch has to clear reliably, or the back key would die for the rest of the session. I clear it in three places. The first is the start of `OnRoomGalleryOver`, which is the normal end of both the select and exit paths. The second is `OnDisable`, where the file already forgets the pending camera shift because a run takes over the camera. The third is the `HUDRoomGalleryEnabled` setter whenever the gallery buttons are switched on. Opening the gallery probably goes through that setter with `true`, so a latch left by an exit whose callback never came is cleared the next time the gallery appears. I only reset on `true`. Resetting on `false` would clear the latch in the middle of an exit if anything hid the gallery HUD before the animation ended, and `RoomGallery` does set it to false.

For the entry point I add an `Update` that checks a serialized switch and `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one key covers both platforms. The work itself lives in a public method that returns whether the key was used. Another screen that owns the back key, such as a popup on top of the hub, could then forward the press and learn whether the hub consumed it. The return value comes from the latch after calling `ClickBtnRoomGalleryExit`. If the main room was missing, the latch stays false and the method honestly reports that nothing happened.

The switch `m_backKeyExitsGallery` defaults to true so the feature works without touching the scene. A scene whose back key is handled by some other system can switch it off in the inspector. Because `Update` only runs while the component is enabled, the key is already inert during a run, when the UI is hidden and `OnDisable` has fired. I do not need a separate game-state check like the one in `ShowRoomGallery`.

I also considered hooking the key onto the character gacha and the mission-panel camera shift. For the gacha, this file only knows `IsFromGameover` and `onQuitFromGacha` and has no way to close it. The mission panel is driven by the main room, which only calls `MoveCameraRight` and `MoveCameraBack` here. Both would mean inventing calls into other classes, so I leave them for a later step and keep the key to the gallery, which this file fully controls.

For the "any gallery button shown" test I add a small static helper next to the two `SetActive` overloads, mirroring their shape and null handling. It uses `activeSelf`, matching what `SetActive` writes. I do not use `activeInHierarchy`: the question is whether the HUD switched the button on, and the component running its `Update` already implies its own hierarchy is active.

Here is a concrete case. The gallery is open, its three buttons are showing and there is no spotlight. Today a back press is dropped. With the new lines, `Update` sees Escape and the method finds `m_hudRoomGalleryEnabled` true, the latch false, no active spotlight, and an active entry in `m_hudRoomGalleryObjects`. It calls `ClickBtnRoomGalleryExit`, which sets the latch and calls `OnExitRoomGallery(OnRoomGalleryOver)`, and the method returns true. A second press a frame later sees the latch and returns false without calling anything. When the animation ends, `OnRoomGalleryOver` clears the latch, moves the camera back and shifts the HUD to main. `m_hudRoomGalleryEnabled` is now false, so further presses are ignored.

Here is the tutorial case. After `HideAllHUD` the tutorial shows only the select button and lights the spotlight. A back press finds `m_hudRoomGalleryEnabled` false, which `HideAllHUD` cleared, and returns false before the spotlight is even checked. Even without the spotlight, every object in `m_hudRoomGalleryObjects` is inactive, so the key would still be refused. Today the press also does nothing, so the tutorial behaves exactly as before.

I also update the class summary so it mentions the back key, and I add a comment on the new field. The existing comments on the gallery buttons and on `OnRoomGalleryOver` stay true. The buttons still call the main room the same way, and the callback still runs at the end of the animation.

A test should pin down four things. A simulated back press with the gallery buttons showing reaches the exit path once. A second press before the callback does not. After the callback, and after disabling the component, the key works again the next time the gallery opens. With the spotlight up, or with only the select button shown, the key returns false and the gallery stays. The existing hierarchy checks on `UIMain(Clone)` are unaffected, since nothing is instantiated or renamed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hub HUD over the main room: play, random character, room gallery and character gacha buttons,
 /// the gallery buttons (select, random room, exit), the tutorial spotlight and the sideways camera
-/// shift used by the mission panel.
+/// shift used by the mission panel. The back key (Escape, or the Android back button) leaves the
+/// room gallery the way its exit button does.
 /// </summary>
 public class UIMain : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     // How far the camera moves right while the mission panel is shown, and how long it takes.
     [SerializeField] private float m_cameraRightOffset = 2.0f;
     [SerializeField] private float m_cameraMoveTime = 0.4f;
+
+    // Whether the back key leaves the room gallery. Switched off in scenes where the key is handled
+    // by something else.
+    [SerializeField] private bool m_backKeyExitsGallery = true;
 
     private bool m_hudMainEnabled = true;
     private bool m_hudRoomGalleryEnabled = true;
@@ -32,6 +37,10 @@
     private bool m_isCameraRight;
     private float m_cameraBaseX;
 
+    // Set when a select or exit has been handed to the main room, until its animation ends, so the
+    // back key does not ask for a second exit meanwhile.
+    private bool m_isLeavingGallery;
+
     private MainRoom MainRoom
     {
         get { return SingletonBehaviour<RoomLoader>.Instance().GetMainRoom(); }
@@ -57,6 +66,8 @@
         set
         {
             m_hudRoomGalleryEnabled = value;
+            if (value)
+                m_isLeavingGallery = false;
             SetActive(m_selectRoomButton, value);
             SetActive(m_hudRoomGalleryObjects, value);
         }
@@ -74,7 +85,34 @@
     void OnDisable()
     {
         m_isCameraRight = false;
+        m_isLeavingGallery = false;
         HideSpotLight();
+    }
+
+    void Update()
+    {
+        if (m_backKeyExitsGallery && Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+    }
+
+    /// <summary>
+    /// Leaves the room gallery as its exit button does, but only while the gallery's own buttons are
+    /// on screen and no tutorial spotlight is up, and not again while a select or exit is still
+    /// animating. Returns whether the key was used.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (!m_hudRoomGalleryEnabled || m_isLeavingGallery)
+            return false;
+
+        if (m_spotLight != null && m_spotLight.activeSelf)
+            return false;
+
+        if (!IsAnyActive(m_hudRoomGalleryObjects))
+            return false;
+
+        ClickBtnRoomGalleryExit();
+        return m_isLeavingGallery;
     }
 
     public void HideAllHUD()
@@ -158,7 +196,10 @@
     {
         MainRoom mainRoom = MainRoom;
         if (mainRoom != null)
+        {
+            m_isLeavingGallery = true;
             mainRoom.OnSelectedCurrentRoom(OnRoomGalleryOver);
+        }
     }
 
     public void ClickBtnRandomRoom()
@@ -172,7 +213,10 @@
     {
         MainRoom mainRoom = MainRoom;
         if (mainRoom != null)
+        {
+            m_isLeavingGallery = true;
             mainRoom.OnExitRoomGallery(OnRoomGalleryOver);
+        }
     }
 
     public void ClickBtnCharacterGacha()
@@ -193,6 +237,9 @@
     /// </summary>
     private void OnRoomGalleryOver()
     {
+        // The select or exit is over, so the back key may act again.
+        m_isLeavingGallery = false;
+
         MainRoom mainRoom = MainRoom;
         if (mainRoom != null)
             mainRoom.onUIRoomSelectedHandler -= OnRoomGalleryOver;
@@ -225,6 +272,19 @@
 
         for (int i = 0; i < objects.Length; i++)
             SetActive(objects[i], active);
+    }
+
+    private static bool IsAnyActive(GameObject[] objects)
+    {
+        if (objects == null)
+            return false;
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null && objects[i].activeSelf)
+                return true;
+        }
+        return false;
     }
 
     #region Spotlight
